When a player runs out of moves, the popup lists every objective of the level in the level's own order, including ones whose target has already been reached. A player deciding whether to pay gold for more moves mostly cares about what is still missing, and finished objectives can crowd out or push aside the ones that matter. I want an opt-in, per-popup setting that leaves finished objectives out of the normal layout. I also want a second setting that puts unfinished objectives first. Boss levels and the default look must stay as they are.

Today setObjectivesButtons first hides every ObjectivesButtonCheck slot. It then walks GameManager.instance.currentLevel.objectives in enumeration order, skipping keys of -1 or lower. For each remaining pair it reads the collected amount from GameScoreManager.collectedByType, where a missing type stays at 0. It then asks the next free slot to take the type's sprite. When setSpriteWithTile succeeds, the slot gets setScore(amount, pair.Value, true), is switched on and collected into tButtons, and the index a advances. The visible slots are then centred 260 units apart. Nothing in this loop looks at whether amount has already reached pair.Value. A completed objective takes a slot exactly like an open one, and in the same position the level happens to list it.

That is the gap. The popup exists to sell BUY_MORE_MOVES_COUNT moves for gold, and what persuades the player is the list of things still to do. A finished objective sitting in the left-most slot is noise at that moment. I do not want to change the look for every level unasked, because the prefab and the existing levels were designed around the current behaviour. So both behaviours become public bool fields on the component, which Unity serialises and shows in the inspector, and both default to false. With both off, the popup builds exactly the same slots as now.

The cleanest way to filter and reorder is to stop deciding slot by slot inside the dictionary walk. I split the work into two steps. A small helper, collectObjectiveEntries, walks the objectives once, applies the same key > -1 rule and the same TryGetValue lookup, and returns a list of entries. Each entry holds the type, the target and the amount collected, plus an isCompleted check meaning amount >= target. setObjectivesButtons then optionally filters and reorders that list, and only afterwards hands entries to slots with the unchanged setSpriteWithTile, setScore and SetActive sequence. I considered putting a `continue` for completed objectives inside the existing loop, but that cannot express the ordering option. It also cannot know, at the moment it skips something, whether anything unfinished will follow. The list form answers both questions before any slot is touched.

The "whether anything unfinished will follow" question matters for hiding. If every objective is already met, which can happen when the level's win check wants something beyond the objectives or the popup fires in an odd state, hiding all of them would leave the normal layout with no slots. The tButtons loop would then run zero times, offset would be -0.5 and nothing would be placed. So completed objectives are dropped only while entries.Any(e => !e.isCompleted()) holds. Otherwise the full list stays. That rule is cheap and avoids a blank requirements area.

For ordering I use OrderBy with a key of 0 for unfinished and 1 for finished. LINQ's OrderBy is a stable sort, so inside each group the level's enumeration order is preserved. That keeps the result predictable: the same level always gives the same slot order. System.Linq is already imported, and the file already uses the Count() extension, so Any, Where, OrderBy and ToList need no new using.

Take a level whose objectives are type 3 with target 20 and type 5 with target 10. The player has collected 25 of type 3 and 4 of type 5, and both sprites resolve. Under the present lines, slot 0 shows type 3 at 25/20 and slot 1 shows type 5 at 4/10. With two buttons the offset is 0.5, so they sit at x = -130 and x = 130. With the new code and both settings off, the result is identical. With only _UnfinishedObjectivesFirst on, type 5 moves to -130 and type 3 to 130. With _HideCompletedObjectives on, only type 5 remains. The offset becomes 0 and it sits centred at x = 0.

Now a second case: the same level with 25 of type 3 and 12 of type 5, so both objectives are done. With hiding on, Any finds no unfinished entry, the filter is skipped, and both slots show as today. With ordering also on, both entries compare equal and keep their order.

The slot-advancing rule stays as it was. a increments only when setSpriteWithTile returns true, so a type that cannot be drawn still leaves its slot for the next entry. One consequence of filtering is worth stating. If the only unfinished objectives all fail setSpriteWithTile, hiding can leave nothing visible even though the list was non-empty. The Any check only looks at completion, not at whether a sprite exists. That mirrors how a failed type is already silently dropped today, and I accept it rather than call setSpriteWithTile speculatively. The existing code also has no bound on a against the slot count. Filtering only ever shortens the list, so it cannot make an overflow more likely. I leave that behaviour alone.

Boss levels are unaffected. setVisibility still runs after setObjectivesButtons and hides every slot on the boss branch, whatever the settings chose. The early exits also stay: no level, or a level with no objectives, means the method does nothing. Callers only open the popup through PopupManager by its prefab path, and nothing outside touches setObjectivesButtons' internals. Its public signature does not change, and the two new fields are additions only.

A few comments have to follow the new shape. The class header says initBG fills the objective slots; it should mention that this can leave out met objectives and put open ones first. The comment about skipping keys and the TryGetValue default moves with the logic into the helper. The slot-advance explanation stays beside the slot loop. The ObjectiveEntry type is a private nested class with plain fields and a method, in keeping with the file's style.

A test should pin down four things. With both settings false, the slot order, scores and x positions match the current output for a mixed level. With ordering on, an unfinished objective listed second ends up in slot 0 and the relative order inside each group is kept. With hiding on, met objectives are absent and the remaining slots are re-centred, for example a single slot at x = 0. With hiding on and every objective met, all objectives still appear. A boss-level check that every slot ends inactive regardless of the settings rounds it off.

@@ -2,7 +2,9 @@
  * Shows the out-of-moves popup with a gold-priced buy-moves button, the level's objectives with
  * their progress, and a boss or normal layout. initBG first hides both characters and both title
  * bars, then fills the objective slots, then picks the layout, which on boss levels hides those
- * slots again. Buying with enough gold debits it, resumes the game with extra moves and closes the
+ * slots again. Two inspector settings can leave out objectives already met and put unfinished
+ * objectives first; both are off by default. Buying with enough gold debits it, resumes the game
+ * with extra moves and closes the
  * popup; otherwise the gold shop opens on top. Closing this popup marks the game as ended.
  */
 using System.Linq;
@@ -16,12 +18,29 @@
     public TextButton _BuyButton;
     public UISprite _Girl_Character;
     public UISprite _Boss_Character;
+    // When set, objectives whose target is already reached are left out of the normal layout,
+    // as long as at least one unfinished objective remains to show.
+    public bool _HideCompletedObjectives = false;
+    // When set, unfinished objectives take the left-most slots and finished ones follow them.
+    public bool _UnfinishedObjectivesFirst = false;
     private UISprite _BossTitle;
     private UILabel _BossTitleLabel;
     private UISprite _NormalTitle;
     private UILabel _NormalTitleLabel;
     private UILabel _BossInfoTextLabel;
     private ObjectivesButtonCheck[] _Objectives;
+
+    private class ObjectiveEntry
+    {
+        public int type;
+        public int target;
+        public int amount;
+
+        public bool isCompleted()
+        {
+            return amount >= target;
+        }
+    }
 
 	protected override void initBG()
 	{
@@ -171,25 +190,32 @@
 
                 List<ObjectivesButton> tButtons = new List<ObjectivesButton>();
 
+                List<ObjectiveEntry> entries = collectObjectiveEntries();
+
+                // Completed objectives are only left out while at least one unfinished one
+                // remains, so the normal layout never ends up without any slot.
+                if (_HideCompletedObjectives && entries.Any(e => !e.isCompleted()))
+                {
+                    entries = entries.Where(e => !e.isCompleted()).ToList();
+                }
+
+                // OrderBy is stable, so within each group the level's own order is kept.
+                if (_UnfinishedObjectivesFirst)
+                {
+                    entries = entries.OrderBy(e => e.isCompleted() ? 1 : 0).ToList();
+                }
+
                 int a = 0;
-                foreach (KeyValuePair<int, int> pair in GameManager.instance.currentLevel.objectives)
-                {
-                    // Keys of -1 or lower are skipped. The slot index a advances only when
-                    // setSpriteWithTile succeeds, so a failed key leaves its slot free for the
-                    // next objective.
-                    if (pair.Key > -1)
+                foreach (ObjectiveEntry entry in entries)
+                {
+                    // The slot index a advances only when setSpriteWithTile succeeds, so a
+                    // failed type leaves its slot free for the next objective.
+                    if (_Objectives[a].setSpriteWithTile(entry.type))
                     {
-                        int amount = 0;
-                        // When the type has not been collected, TryGetValue leaves amount at 0.
-                        GameScoreManager.collectedByType.TryGetValue(pair.Key, out amount);
-
-                        if (_Objectives[a].setSpriteWithTile(pair.Key))
-                        {
-                            tButtons.Add(_Objectives[a]);
-                            _Objectives[a].setScore(amount, pair.Value, true);
-                            _Objectives[a].gameObject.SetActive(true);
-                            a++;
-                        }
+                        tButtons.Add(_Objectives[a]);
+                        _Objectives[a].setScore(entry.amount, entry.target, true);
+                        _Objectives[a].gameObject.SetActive(true);
+                        a++;
                     }
                 }
 
@@ -206,6 +232,31 @@
     }
 
 	
+    /// <summary>
+    /// Lists the current level's objectives in their enumeration order together with the amount
+    /// collected so far. Keys of -1 or lower are skipped.
+    /// </summary>
+    private List<ObjectiveEntry> collectObjectiveEntries()
+    {
+        List<ObjectiveEntry> entries = new List<ObjectiveEntry>();
+        foreach (KeyValuePair<int, int> pair in GameManager.instance.currentLevel.objectives)
+        {
+            if (pair.Key > -1)
+            {
+                int amount = 0;
+                // When the type has not been collected, TryGetValue leaves amount at 0.
+                GameScoreManager.collectedByType.TryGetValue(pair.Key, out amount);
+
+                ObjectiveEntry entry = new ObjectiveEntry();
+                entry.type = pair.Key;
+                entry.target = pair.Value;
+                entry.amount = amount;
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
 	protected override Vector2 getPopupSize()
 	{
         return new Vector2(1200, 775);
